An image block's display size in a report can only be replaced as a whole. Anyone who wants a picture wider or taller has to work out the matching other side, or the picture is stretched in the report. There is also no way back to the default fit short of setting the image again. Let callers give just a width or just a height and have the other side follow the original picture's proportions, never dropping below one pixel. With no image, only the given side changes. Also offer a return to the default size, which is empty when there is no image. Setting a full size must work as before.

The display size lives in `_itsReportImageSize`, and the only public way to it is `ItsReportImageSize`, whose setter stores whatever `Size` it receives. Nothing there compares the value with the original picture, so a size with the wrong proportions is accepted as readily as a right one. The initial value comes from `SetImage`, which fits the original into the sidebar's default image size through `Util.ScaleToFit`.

The gap is therefore in changing the size afterwards. Resizing a picture usually starts from one number, such as a new width, yet the caller has to supply two. The HTML generator writes both `ItsReportImageSize.Width` and `ItsReportImageSize.Height` into its output, so a mismatched pair most likely ends up as a visibly stretched picture in the finished report.

Take an original of 800 by 600 shown at 200 by 150. To make it 400 wide today, a caller builds a new `Size`; if it changes the width only, the stored value is 400 by 150 and the picture is twice as wide as it should be for its height. With `ItsReportImageWidth` set to 400, the height is computed as 400 times 600 over 800, and the stored size is 400 by 300. Setting `ItsReportImageHeight` to 300 arrives at the same pair from the other side.

I could instead make the existing setter enforce proportions, but then it would have to guess which of the two sides the caller meant, and callers that deliberately store an exact size would get something else. Leaving that setter alone and putting two single-side properties next to it keeps the meaning of each clear. The view model is also the right home for the arithmetic, because it holds both the original picture and the display size.

The ratio has to come from the original picture and not from the current display size. Display sizes are whole pixels, so every resize rounds, and using the last rounded pair as the next basis would let the proportions drift over several changes. It would also preserve a distortion that is already there: starting from 400 by 150 and asking for a width of 800 would give 300, whereas working from the 800 by 600 original gives 600. So a single-side change also repairs a size that was stretched before.

Very flat or narrow pictures need care. An original of 1000 by 3 at a width of 100 gives 0.3, which rounds to zero and would make the picture vanish. I hold the computed side to at least one pixel, so the result is 100 by 1. The side the caller passes gets the same floor, which means a zero or negative number becomes 1 rather than raising an exception; the existing setter does not reject odd values either, so throwing here would be out of character. At the other extreme, the multiplication is done in double and the result is capped at `int.MaxValue`, so an absurd request cannot overflow the cast.

A block can also exist without a picture, and then there are no proportions to follow. In that state a single-side assignment changes that side and leaves the other as it is. Dividing by the dimensions of a missing image would fail with a null reference, and silently discarding the value would make the property look broken. The result is of little consequence, since `SetImage` computes a fresh display size whenever a picture arrives.

Going back to the default fit needs the same `Util.ScaleToFit` call that `SetImage` makes. I want that expression in one place, so both `SetImage` and the new `ResetReportImageSize` use a small private method for it. The check for a missing image belongs in the reset only, where it yields `Size.Empty`, the value a block has before any picture is set. Keeping the check out of the shared method matters: `SetImage` still reads the original's `Size` without a guard, so its comment about needing a non-null picture stays true and a null argument is not quietly accepted at that step.

`Math` is needed for the rounding and limits, which calls for the `System` namespace. The opening comment describes the display size only as scaled to fit the default, so it should also say that one side can be set in proportion and that the default can be restored. Whether a chosen size survives saving and reloading a report is a separate matter that still has to be checked, and I leave the stored format alone.

Tests should pin the 800 by 600 case from both sides, the 1000 by 3 case at width 100, a width of zero on the 800 by 600 picture giving 1 by 1, and recovery from a stretched size. They should also show that a reset after resizing equals the size right after `SetImage`, that a reset without a picture gives an empty size, and that assigning `ItsReportImageSize` directly still stores exactly what was passed.

@@ -1,11 +1,14 @@
 /*
  * Holds one image block of a report: the original picture, a downscaled thumbnail and a display
- * size scaled to fit the sidebar's default image size. A block starts either empty, named "Image",
+ * size scaled by default to fit the sidebar's default image size. Setting only the display width
+ * or height keeps the proportions of the original, and ResetReportImageSize goes back to the
+ * default fit. A block starts either empty, named "Image",
  * or from an XElement read back from an output directory. SetImage is the single place where all
  * three image values are derived together. WriteXml saves the original to a temp file named by a
  * date stamp, adds it to the zip under imagesOutputDir and records "imagesOutputDir/name" in the
  * XML. SetFromElement later prefixes that recorded path with the output directory to reload it.
  */
+using System;
 using System.Xml.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -30,6 +33,37 @@
         {
             get { return this._itsReportImageSize; }
             set { this._itsReportImageSize = value; }
+        }
+        /// <summary>
+        /// Setting the width also sets the height, in proportion to the original image. With no
+        /// image there are no proportions to keep, so the height is left as it is.
+        /// </summary>
+        public int ItsReportImageWidth
+        {
+            get { return this._itsReportImageSize.Width; }
+            set
+            {
+                int width = Math.Max(1, value);
+                int height = ItsOriginalImage == null
+                    ? ItsReportImageSize.Height
+                    : ScaleSide(width, ItsOriginalImage.Width, ItsOriginalImage.Height);
+                ItsReportImageSize = new System.Drawing.Size(width, height);
+            }
+        }
+        /// <summary>
+        /// The counterpart of ItsReportImageWidth: setting the height also sets the width.
+        /// </summary>
+        public int ItsReportImageHeight
+        {
+            get { return this._itsReportImageSize.Height; }
+            set
+            {
+                int height = Math.Max(1, value);
+                int width = ItsOriginalImage == null
+                    ? ItsReportImageSize.Width
+                    : ScaleSide(height, ItsOriginalImage.Height, ItsOriginalImage.Width);
+                ItsReportImageSize = new System.Drawing.Size(width, height);
+            }
         }
         public System.Drawing.Image ItsThumbnailImage
         {
@@ -97,7 +131,7 @@
             // The thumbnail and report size both derive from the original, which must be non-null
             // because its Size is read.
             ItsThumbnailImage = Util.DownScaleImage(ThumbnailWidth, ThumbnailHeight, ItsOriginalImage);
-            ItsReportImageSize = Util.ScaleToFit(RalnoVan.ReportBuilder.View.ReportBuilderSideBarView.DEFAULT_IMAGE_SIZE, ItsOriginalImage.Size);
+            ItsReportImageSize = GetDefaultReportImageSize();
         }
 
         internal override void CopyToClipboard()
@@ -110,5 +144,27 @@
             }
             System.Windows.Forms.Clipboard.SetImage(ItsOriginalImage);
         }
+
+        /// <summary>
+        /// Returns the report size to the default fit, or to empty when there is no image.
+        /// </summary>
+        public void ResetReportImageSize()
+        {
+            ItsReportImageSize = ItsOriginalImage == null
+                ? System.Drawing.Size.Empty
+                : GetDefaultReportImageSize();
+        }
+
+        private System.Drawing.Size GetDefaultReportImageSize()
+        {
+            return Util.ScaleToFit(RalnoVan.ReportBuilder.View.ReportBuilderSideBarView.DEFAULT_IMAGE_SIZE, ItsOriginalImage.Size);
+        }
+
+        private static int ScaleSide(int side, int originalSide, int originalOtherSide)
+        {
+            double scaled = Math.Round((double)side * originalOtherSide / originalSide);
+            // A very flat or narrow image must not round down to nothing.
+            return (int)Math.Min(int.MaxValue, Math.Max(1, scaled));
+        }
     }
 }
